The converter wrapper has no way to limit how many pages a conversion produces. A caller who only wants the first few pages of a large PCL job, such as for a preview, must subscribe to PageEnd, keep its own page counter and call StopProcessing at the right moment. The wrapper also does not say how many pages the last conversion got through. The control should accept a page limit that can be set in code or the designer, with zero meaning no limit. It should stop the converter once that many pages have ended and report the number of pages converted. ResetDefaults should clear the limit as well.

Today AxPcl2pdfDevLib passes every converter property and method straight to the converter object. Its only behaviour of its own is relaying PageEnd. The event multicaster builds a _DPcl2pdfDevLibEvents_PageEndEvent from the converter's page number and character count, then calls RaiseOnPageEnd with the control as sender. RaiseOnPageEnd copies the PageEnd delegate and invokes it if anyone is subscribed, and does nothing else. ConvertPcl2Pdf is a bare pass-through that returns whatever the converter returns. StopProcessing and ResetDefaults are pass-throughs too.

Because of that, a page limit can only live in caller code. Every form that wants a truncated conversion has to repeat the same pattern: keep a counter, increment it in a PageEnd handler, compare it to a limit, call StopProcessing, and remember to reset the counter before the next ConvertPcl2Pdf. The wrapper is the natural place for this. It already sees every page end, it is the one object that both starts the conversion and can stop it, and as a Control its properties can be set in the designer.

I want two public members. MaxPages is a read-write int. Its default is 0, which means convert everything, and it carries Category and DefaultValue attributes so the designer shows it and does not serialize the default. PagesConverted is a read-only int that gives the number of PageEnd notifications seen during the latest conversion. It is marked Browsable(false) and hidden from serialization, the same way OcxState is, because it is runtime state and not a setting.

For counting, I increment a private counter on every RaiseOnPageEnd call. I do not copy e.curPage into it. I cannot be sure whether the converter numbers pages from zero or one, or whether it numbers them continuously, so a plain count of page-end notifications is the value whose meaning I can state exactly. The count goes up before the null check on the handler, so it is correct even when nobody subscribes to PageEnd. That matters, because a limit without any subscriber is exactly the case this option is for.

The stop check runs after the subscribers have been invoked. A handler that shows progress or writes a log line then still sees the last allowed page before the converter is told to stop. The condition is that MaxPages is greater than zero, the count is at least MaxPages, and no stop has been requested yet for this conversion. I use "at least" and not "equal" so that a limit lowered in the middle of a conversion, for example from a PageEnd handler, still takes effect on the same page. The stopRequested flag makes sure StopProcessing is called once per conversion, even if the converter delivers another PageEnd while it winds down. I call this.ocx.StopProcessing directly and check that ocx is not null. After Dispose the field is null and the event is already unhooked, so the check only guards against a late notification.

ConvertPcl2Pdf has to reset both pieces of state before it calls the converter: the counter goes to zero and stopRequested goes to false. Without that, a second conversion on the same control would start counting where the first one ended. With a limit of 3 it would then stop immediately or not at all. The reset happens before the call and not after, so PagesConverted keeps the final count after ConvertPcl2Pdf returns, which is when a caller will read it. The return value is passed through unchanged. What the converter returns after StopProcessing is up to the converter. It probably signals an interrupted conversion, but that still has to be checked, and I do not interpret it here.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no meaning. Quietly treating it as zero would hide a caller's arithmetic mistake, such as a preview size computed as total pages minus something. The exception names the property in its message, so the error is clear when it comes from designer code.

ResetDefaults currently restores only the converter's own settings. Since MaxPages is a conversion setting the control now owns, I set it back to 0 there too, after the converter's reset. Otherwise a form that calls ResetDefaults to get a clean state would still find its conversions cut short. PagesConverted is not touched in ResetDefaults. It describes the last run, not a setting, and the next ConvertPcl2Pdf resets it anyway.

Two examples with a five-page PCL file. Today, with no handler attached, ConvertPcl2Pdf converts all five pages and nothing on the control tells the caller how many pages there were. With the new code and MaxPages left at 0, the result is the same five pages, with five PageEnd events relayed in order, and PagesConverted reads 5 afterwards. With MaxPages set to 2, the first PageEnd makes the count 1 and nothing else happens. The second makes the count 2, handlers run, and then StopProcessing is called once. The converter should end the job and PagesConverted reads 2. If a handler sets MaxPages to 1 during the third page of an unlimited run, the check after the handlers finds the count of 3 at least 1 and stops the converter there.

Callers that exist today are unaffected. The multicaster still calls RaiseOnPageEnd with the same arguments, and subscribers get the same sender and event object in the same order. With MaxPages at its default, the only extra work per page is an increment and a comparison. No existing member changes its signature or result.

I also bring the comments up to date. The class summary mentions the page limit, the PageEnd event gets a short remark that the limit is applied after its handlers run, and RaiseOnPageEnd gets a summary that says it counts and may stop the converter. That keeps the documented order of events accurate.

A test should pin down these points. PagesConverted equals the number of PageEnd notifications when there is no limit. With a limit of N, StopProcessing is called exactly once, right after the N-th notification has reached the subscribers. A second ConvertPcl2Pdf starts counting from zero again. Setting MaxPages to -1 throws. ResetDefaults brings MaxPages back to 0. The multicaster can drive RaiseOnPageEnd directly, so most of this can be tested by calling it with made-up curPage and charsRead values and checking the counter and the stop.

@@ -27,6 +27,8 @@
     /// Windows Forms wrapper of the PCL to PDF converter control. There is no ActiveX here: the
     /// converter object is created by its ProgId, as CreateObject does, and reached through
     /// PCL2PDFDEVLIBLib.Pcl2pdfDevLib. It has no window of its own.
+    /// A conversion can be limited to a number of pages with MaxPages; the control counts the
+    /// pages that end and stops the converter when the limit is reached.
     /// </summary>
     public class AxPcl2pdfDevLib : Control, ISupportInitialize
     {
@@ -38,7 +40,14 @@
         private Pcl2pdfDevLib ocx;
         private AxPcl2pdfDevLibEventMulticaster eventMulticaster;
         private AxHost.State ocxState;
+        private int maxPages;
+        private int pagesConverted;
+        private bool stopRequested;
 
+        /// <summary>
+        /// Raised when the converter finishes a page. When MaxPages is set, the converter is
+        /// stopped after the handlers of the last allowed page have run.
+        /// </summary>
         public event _DPcl2pdfDevLibEvents_PageEndEventHandler PageEnd;
 
         public AxPcl2pdfDevLib()
@@ -87,16 +96,48 @@
 
         public virtual string PageSize { get { return this.ocx.PageSize; } set { this.ocx.PageSize = value; } }
 
+        /// <summary>
+        /// Largest number of pages a conversion writes; the converter is stopped once that many
+        /// pages have ended. Zero, the default, converts every page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Largest number of pages a conversion writes; zero converts every page.")]
+        public virtual int MaxPages
+        {
+            get { return this.maxPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPages cannot be negative.");
+                }
+                this.maxPages = value;
+            }
+        }
+
+        /// <summary>Number of pages that ended during the latest conversion.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PagesConverted
+        {
+            get { return this.pagesConverted; }
+        }
+
         public virtual string GetVersion() { return this.ocx.GetVersion(); }
 
         public virtual int ConvertPcl2Pdf(string inPclFilename, string outPdfFilename)
         {
+            this.pagesConverted = 0;
+            this.stopRequested = false;
             return this.ocx.ConvertPcl2Pdf(inPclFilename, outPdfFilename);
         }
 
         public virtual void StopProcessing() { this.ocx.StopProcessing(); }
 
-        public virtual void ResetDefaults() { this.ocx.ResetDefaults(); }
+        public virtual void ResetDefaults()
+        {
+            this.ocx.ResetDefaults();
+            this.maxPages = 0;
+        }
 
         public virtual void UseMutexWithTimeout(uint dwMilliseconds) { this.ocx.UseMutexWithTimeout(dwMilliseconds); }
 
@@ -104,10 +145,20 @@
 
         public virtual void AboutBox() { this.ocx.AboutBox(); }
 
+        /// <summary>
+        /// Counts the page, passes the event on, and stops the converter once the number of
+        /// pages set by MaxPages has been reached.
+        /// </summary>
         internal void RaiseOnPageEnd(object sender, _DPcl2pdfDevLibEvents_PageEndEvent e)
         {
+            this.pagesConverted++;
             _DPcl2pdfDevLibEvents_PageEndEventHandler handler = this.PageEnd;
             if (handler != null) handler(sender, e);
+            if (this.maxPages > 0 && this.pagesConverted >= this.maxPages && !this.stopRequested && this.ocx != null)
+            {
+                this.stopRequested = true;
+                this.ocx.StopProcessing();
+            }
         }
 
         protected override void Dispose(bool disposing)
